The ornament bag queries each carry their own scan and their own copy of the rules for what counts as worn, as an exp ornament, or as fitting a position, and they disagree about a record whose item has no client template. Some queries skip such a record, while others throw on it, so one unknown item can stop a screen from listing the ornaments that are fine. Rework these queries to follow one stated set of rules: a record without a template never matches a question about type, position or grade. Results for all other records, including their order, must stay as they are.

The bag queries in this class are nearly all the same loop. Each walks ornamentSlotInBag, tests a few fields on the template and the server record, and either collects, counts or returns. The loops are harmless, but the tests inside them are the actual rules of the bag, and those rules are written out again each time. The literal 7 marks an exp ornament in four separate queries, and heroKey compared with 0 marks an unworn item in five.

The copies have drifted on one point, which is a record whose ornamentsTempVO is null. HasOrnamenttInBagByType tests for that before reading equipType, and GetStrongShiPinsInBagByType has an explicit continue for it. So the class already accepts that such a record can sit in the bag, probably because the server can know an item that the client table lacks. The three queries that leave out exp ornaments, together with GetSPLessQualityNotEquipExceptKey, GetShiPingsInBagByType and GetShiPingInHeroPosition, read the template directly and throw a NullReferenceException when they reach one.

The effect is out of proportion to the cause. UIOrnamentBagPanel fills its list from GetShiPingsInBagExcludeExp, and the hero equipment panel calls both GetShiPingInHeroPosition and GetShiPingsInBagByType. One unknown item leaves those callers with an exception instead of a list, although every other ornament in the bag is perfectly usable. The red point check goes through GetStrongShiPinsInBagByType and survives the same bag, so the answer depends on which question happens to be asked.

Take a bag with two entries: key 11 with no template, then key 12 with equipType 5 and grade 3, both unworn. Under the present lines GetFirstShiPingsInBagExcludeExp reads equipType on the first entry and throws. Under the new lines IsNormalOrnament is false for key 11 and true for key 12, so the entry with key 12 comes back. GetShiPingsInBagExcludeExpAndCanRefine changes in the same way, from an exception to a list holding only key 12.

I could put a null test into each of the six queries that lack one. That stops the exceptions, but it leaves the rules scattered and makes the next query just as likely to forget. The file itself argues against it, since two authors, or one author on two days, already remembered the test in some places only. I prefer to state each rule once as a small private predicate and let the queries read as combinations of them.

Another possibility is to refuse template-less records when they enter the bag. I reject that because it changes more than the queries: the record exists on the server, it has a key, and counts by itemId can still be meaningful for it. It would also alter what GetShiPingsInBag hands to its callers. Keeping the record and defining how questions treat it is the narrower choice.

The dividing line is whether a question needs the template. Type, position and grade come from ornamentsTempVO, so without one the honest answer is that the record does not match. Worn state, key, lv, refinelv and exp live on OrnamentBagInfo, so GetShiPingByKeyUnInHero, GetJingLianCaiLiaoCountByID and GetShiPingsNotEquipExceptKey go on including a template-less record exactly as they do now. I want that asymmetry written beside the predicates, because otherwise it looks like an oversight.

For the scanning I lean on the standard list methods. List.FindAll returns a new list in the original order, which is what the hand-written collectors produce, and List.Find returns the first match or null for a reference type. Three thin wrappers, FindAllInBag, FindFirstInBag and CountInBag, hold the one check for a null bag that some queries make today and others omit. A null bag then means an empty list, null or 0 throughout. I write System.Predicate in full so that the file does not need a using directive for System next to UnityEngine.

GetStrongShiPinsInBagByType needs the most care. It keeps the last item the hero wears in the position, not the first, so the rewrite has to use FindLast. It also tests the hero match before the unworn match, which matters if someone passes heroKey 0: every unworn item then counts as worn by that hero and none becomes a candidate, so the result is empty. I keep the negated IsWornBy test ahead of IsUnworn so that this odd input still gives an empty list.

The comparison itself moves into IsStronger. Suppose the hero wears grade 3 at lv 5, and the unworn items for that position are grade 4 lv 1, grade 3 lv 6 and grade 3 lv 5. The present lines keep the first two and drop the third, because an equal grade requires a strictly higher lv. The new lines give the same two in the same order. If the hero wears nothing there, equipingOne is null and all three are returned, as today.

GetSPLessQualityNotEquipExceptKey has another detail that is easy to smooth away by accident. An exp ornament is accepted whatever its grade, its heroKey or the excluded key; the remaining conditions apply only to normal ornaments. OrnamentStrengthPanel calls it with quality 2 and the key of the ornament being strengthened, so tightening the exp side would change the material that panel is offered. I keep the two halves joined by an or, and a template-less record falls through both.

All public signatures stay as they are, so existing callers compile unchanged. The collecting queries still return a fresh list that the caller may sort or edit without touching the bag. The comments that describe the old loops have to follow the code, in particular the one on GetFirstShiPingsInBagExcludeExp, which says null comes back only when every entry has equipType 7 or the bag is empty. With the new rule, a bag holding nothing but template-less records also yields null.

The cost is a delegate, and often a small closure, for each call that captures an argument. GetStrongShiPinsInBagByType also builds an intermediate list for the position, where today it builds a candidate list and usually a second one. For a bag that a player scrolls through this should be negligible, though the red point check calls it with a hero's key and probably repeats that over several heroes, so it is the place to look if allocation ever matters.

Tests should pin the mixed bag first: a template-less record placed before good ones, with each type, position and grade query returning only the good ones and the unworn counts still including the unknown item. After that come the cases where a tidy rewrite could slip: equal grade and equal lv, two worn items in one position with the later one deciding, heroKey 0, and an exp ornament that is worn or carries the excluded key. An order check on a list of three or more matches covers the collectors.

@@ -59,6 +59,14 @@
     /// </summary>
     public static bool isOneKeyCompose = false;
     /// <summary>
+    /// Template equipType of exp ornaments, which are material and not worn in a position.
+    /// </summary>
+    private const int ExpEquipType = 7;
+    /// <summary>
+    /// Lowest template grade that can be refined.
+    /// </summary>
+    private const int MinRefineGrade = 3;
+    /// <summary>
     /// 目标饰品碎片数量
     /// </summary>
     /// <param name="id"></param>
@@ -83,6 +91,83 @@
         }
     }
     
+    #region 背包查询规则
+    // The bag can hold a record whose item has no client template (ornamentsTempVO is null). Such a
+    // record never matches a rule about type, position or grade, but it still matches rules that
+    // read only the server record, such as being unworn.
+
+    /// <summary>
+    /// Every entry that passes match, in list order, as a new list the caller may edit.
+    /// </summary>
+    private static List<OrnamentDataInfo> FindAllInBag(System.Predicate<OrnamentDataInfo> match)
+    {
+        if (ornamentSlotInBag == null)
+        {
+            return new List<OrnamentDataInfo>();
+        }
+        return ornamentSlotInBag.FindAll(match);
+    }
+    /// <summary>
+    /// First entry in list order that passes match, or null when none does.
+    /// </summary>
+    private static OrnamentDataInfo FindFirstInBag(System.Predicate<OrnamentDataInfo> match)
+    {
+        if (ornamentSlotInBag == null)
+        {
+            return null;
+        }
+        return ornamentSlotInBag.Find(match);
+    }
+    /// <summary>
+    /// Number of entries that pass match.
+    /// </summary>
+    private static int CountInBag(System.Predicate<OrnamentDataInfo> match)
+    {
+        int count = 0;
+        if (ornamentSlotInBag != null)
+        {
+            foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
+            {
+                if (match(ornamentInfo))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+    private static bool IsUnworn(OrnamentDataInfo info)
+    {
+        return info.OrnamentBagInfo.heroKey == 0;
+    }
+    private static bool IsWornBy(OrnamentDataInfo info, long heroKey)
+    {
+        return info.OrnamentBagInfo.heroKey == heroKey;
+    }
+    private static bool IsEquipType(OrnamentDataInfo info, int equipType)
+    {
+        return info.ornamentsTempVO != null && info.ornamentsTempVO.equipType == equipType;
+    }
+    /// <summary>
+    /// Has a template and is not an exp ornament.
+    /// </summary>
+    private static bool IsNormalOrnament(OrnamentDataInfo info)
+    {
+        return info.ornamentsTempVO != null && info.ornamentsTempVO.equipType != ExpEquipType;
+    }
+    /// <summary>
+    /// Higher grade, or equal grade and higher lv. Both entries must have a template.
+    /// </summary>
+    private static bool IsStronger(OrnamentDataInfo candidate, OrnamentDataInfo worn)
+    {
+        if (candidate.ornamentsTempVO.grade != worn.ornamentsTempVO.grade)
+        {
+            return candidate.ornamentsTempVO.grade > worn.ornamentsTempVO.grade;
+        }
+        return candidate.OrnamentBagInfo.lv > worn.OrnamentBagInfo.lv;
+    }
+    #endregion
+
     #region 与物品信息有关
     /// <summary>
     /// 获取所有的饰品
@@ -94,41 +179,21 @@
         return ornamentSlotInBag;
     }
     /// <summary>
-    /// First entry in list order whose template equipType is not 7, or null if every entry has
-    /// equipType 7 or the bag is empty.
+    /// First entry in list order that has a template and is not an exp ornament, or null if the
+    /// bag holds no such entry.
     /// </summary>
     public static OrnamentDataInfo GetFirstShiPingsInBagExcludeExp() {
-        foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-        {
-            if (ornamentInfo.ornamentsTempVO.equipType != 7)
-                return ornamentInfo;
-        }
-        return null;
+        return FindFirstInBag(IsNormalOrnament);
     }
     public static List<OrnamentDataInfo> GetShiPingsInBagExcludeExp(){
-        List<OrnamentDataInfo> ornamentTemps = new List<OrnamentDataInfo>();
-        foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-        {
-            if (ornamentInfo.ornamentsTempVO.equipType != 7) {
-                ornamentTemps.Add(ornamentInfo);
-            }
-        }
-        return ornamentTemps;
-    }
-    /// <summary>
-    /// Same filter as GetShiPingsInBagExcludeExp plus template grade of at least 3; e.g. grades 2,
-    /// 3 and 5 keep only the 3 and the 5.
+        return FindAllInBag(IsNormalOrnament);
+    }
+    /// <summary>
+    /// Same filter as GetShiPingsInBagExcludeExp plus template grade of at least MinRefineGrade;
+    /// e.g. grades 2, 3 and 5 keep only the 3 and the 5.
     /// </summary>
     public static List<OrnamentDataInfo> GetShiPingsInBagExcludeExpAndCanRefine() {
-        List<OrnamentDataInfo> ornamentTemps = new List<OrnamentDataInfo>();
-        foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-        {
-            if (ornamentInfo.ornamentsTempVO.grade >= 3 && ornamentInfo.ornamentsTempVO.equipType != 7)
-            {
-                ornamentTemps.Add(ornamentInfo);
-            }
-        }
-        return ornamentTemps;
+        return FindAllInBag(info => IsNormalOrnament(info) && info.ornamentsTempVO.grade >= MinRefineGrade);
     }
     /// <summary>
     /// 通过key查找饰品
@@ -152,15 +217,7 @@
     /// them.
     /// </summary>
     public static int GetShiPingByKeyUnInHero(int itemid) {
-        int count = 0;
-        foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-        {
-            if (ornamentInfo.OrnamentBagInfo.itemId == itemid && ornamentInfo.OrnamentBagInfo.heroKey==0)
-            {
-                count++;
-            }
-        }
-        return count;
+        return CountInBag(info => info.OrnamentBagInfo.itemId == itemid && IsUnworn(info));
     }
     /// <summary>
     /// 获取精炼材料的数目
@@ -170,14 +227,11 @@
     public static int GetJingLianCaiLiaoCountByID(int ID) {
         // Only untouched copies count: unworn, with lv, refinelv and exp all 0, so a copy that has
         // gained any level, refine level or exp is left out.
-        int count = 0;
-        foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-        {
-            if (ornamentInfo.OrnamentBagInfo.itemId == ID && ornamentInfo.OrnamentBagInfo.heroKey == 0 && ornamentInfo.OrnamentBagInfo.lv == 0 && ornamentInfo.OrnamentBagInfo.refinelv == 0 && ornamentInfo.OrnamentBagInfo.exp==0) {
-                count++;
-            }
-        }
-        return count;
+        return CountInBag(info => info.OrnamentBagInfo.itemId == ID
+            && IsUnworn(info)
+            && info.OrnamentBagInfo.lv == 0
+            && info.OrnamentBagInfo.refinelv == 0
+            && info.OrnamentBagInfo.exp == 0);
     }
 
 
@@ -227,18 +281,7 @@
     {
         // Unworn items (heroKey 0) except the one whose key equals key; a key matching nothing
         // returns every unworn item.
-        List<OrnamentDataInfo> ornamentTemps = new List<OrnamentDataInfo>();
-        if (ornamentSlotInBag != null)
-        {
-            foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-            {
-                if (ornamentInfo.OrnamentBagInfo.heroKey == 0 && key != ornamentInfo.OrnamentBagInfo.key)
-                {
-                    ornamentTemps.Add(ornamentInfo);
-                }
-            }
-        }
-        return ornamentTemps;
+        return FindAllInBag(info => IsUnworn(info) && key != info.OrnamentBagInfo.key);
     }
     /// <summary>
     /// 饰品碎片是否足够合成饰品
@@ -317,24 +360,13 @@
     /// <returns></returns>
     public static List<OrnamentDataInfo> GetSPLessQualityNotEquipExceptKey(int quality, long key)
     {
-        List<OrnamentDataInfo> ornamentTemps = new List<OrnamentDataInfo>();
-        if (ornamentSlotInBag != null)
-        {
-            foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-            {
-                // Items with equipType 7 are added whatever their grade, heroKey or key; all other
-                // items must have grade at most quality, be unworn and not carry the excluded key.
-                if (ornamentInfo.ornamentsTempVO.equipType == 7)
-                {
-                    ornamentTemps.Add(ornamentInfo);
-                }
-                else if (ornamentInfo.ornamentsTempVO.grade <= quality && ornamentInfo.OrnamentBagInfo.heroKey == 0 && key != ornamentInfo.OrnamentBagInfo.key)
-                {
-                    ornamentTemps.Add(ornamentInfo);
-                }
-            }
-        }
-        return ornamentTemps;
+        // Exp ornaments are added whatever their grade, heroKey or key; normal ornaments must have
+        // grade at most quality, be unworn and not carry the excluded key.
+        return FindAllInBag(info => IsEquipType(info, ExpEquipType)
+            || (IsNormalOrnament(info)
+                && info.ornamentsTempVO.grade <= quality
+                && IsUnworn(info)
+                && key != info.OrnamentBagInfo.key));
     }
 
     /// <summary>
@@ -343,15 +375,8 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public static bool HasOrnamenttInBagByType(int type) {
-        // Entries without a template are skipped; returns on the first match.
-        foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-        {
-            if (ornamentInfo.ornamentsTempVO != null && ornamentInfo.ornamentsTempVO.equipType == type)
-            {
-                return true;
-            }
-        }
-        return false;
+        // Worn and unworn items both count.
+        return FindFirstInBag(info => IsEquipType(info, type)) != null;
     }
     /// <summary>
     /// 获取饰品碎片信息
@@ -394,76 +419,20 @@
     /// <returns></returns>
     public static List<OrnamentDataInfo> GetShiPingsInBagByType(EmEquipPosition pos)
     {
-        List<OrnamentDataInfo> ornamentTemps = new List<OrnamentDataInfo>();
-        if (ornamentSlotInBag != null)
-        {
-            foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-            {
-                // Compares equipType with the enum's integer value and takes worn and unworn items
-                // alike.
-                if (ornamentInfo.ornamentsTempVO.equipType == (int)pos)
-                {
-                    ornamentTemps.Add(ornamentInfo);
-                }
-            }
-        }
-        return ornamentTemps;
+        // Compares equipType with the enum's integer value and takes worn and unworn items alike.
+        return FindAllInBag(info => IsEquipType(info, (int)pos));
     }
     //获取更高级的饰品
     public static List<OrnamentDataInfo> GetStrongShiPinsInBagByType(EmEquipPosition pos,long heroKey) {
-        // Collects unworn items for this position and notes the one this hero wears there; without
-        // a worn one every unworn candidate is returned.
-        List<OrnamentDataInfo> ornamentTemps = new List<OrnamentDataInfo>();
-        OrnamentDataInfo equipingOne = null;
-        if (ornamentSlotInBag != null)
-        {
-            foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-            {
-                if (ornamentInfo.ornamentsTempVO == null)
-                {
-                    continue;
-                }
-                if (ornamentInfo.ornamentsTempVO.equipType == (int)pos)
-                {
-                    if (ornamentInfo.OrnamentBagInfo.heroKey == heroKey)
-                    {
-                        // If the hero wears several items in this position, the last one in list
-                        // order is used.
-                        equipingOne = ornamentInfo;
-                    }
-                    else if (ornamentInfo.OrnamentBagInfo.heroKey == 0)
-                    {
-                        ornamentTemps.Add(ornamentInfo);
-                    }
-                }
-            }
-        }
-        if (equipingOne == null)//当前武将没有穿此饰品 替换一切
-        {
-            return ornamentTemps;
-        }
-        else
-        {
-            List<OrnamentDataInfo> ornamentsCanEquip = new List<OrnamentDataInfo>();
-            foreach (OrnamentDataInfo ornamentInfo in ornamentTemps)
-            {//当前武将已穿饰品的品质, 等级 更高的才可能穿戴
-                // A candidate stays only with a higher grade, or an equal grade and a higher lv;
-                // e.g. worn grade 3 lv 5: grade 4 lv 1 stays, grade 3 lv 6 stays, grade 3 lv 5 is
-                // dropped.
-                if (ornamentInfo.ornamentsTempVO.grade > equipingOne.ornamentsTempVO.grade)
-                {
-                    ornamentsCanEquip.Add(ornamentInfo);
-                }
-                else if (ornamentInfo.ornamentsTempVO.grade == equipingOne.ornamentsTempVO.grade)
-                {
-                    if (ornamentInfo.OrnamentBagInfo.lv > equipingOne.OrnamentBagInfo.lv)
-                    {
-                        ornamentsCanEquip.Add(ornamentInfo);
-                    }
-                }
-            }
-            return ornamentsCanEquip;
-        }
+        List<OrnamentDataInfo> ornamentTemps = GetShiPingsInBagByType(pos);
+        // If the hero wears several items in this position, the last one in list order is used.
+        OrnamentDataInfo equipingOne = ornamentTemps.FindLast(info => IsWornBy(info, heroKey));
+        //当前武将没有穿此饰品 替换一切; 否则品质, 等级 更高的才可能穿戴
+        // E.g. worn grade 3 lv 5: grade 4 lv 1 stays, grade 3 lv 6 stays, grade 3 lv 5 is dropped.
+        // An item matching heroKey is never a candidate, even when heroKey is 0.
+        return ornamentTemps.FindAll(info => !IsWornBy(info, heroKey)
+            && IsUnworn(info)
+            && (equipingOne == null || IsStronger(info, equipingOne)));
     }
     /// <summary>
     /// 脱光武将上的饰品
@@ -490,17 +459,8 @@
     }
 
     public static OrnamentDataInfo GetShiPingInHeroPosition(EmEquipPosition pos,long herokey) {
-        if (ornamentSlotInBag != null)
-        {
-            foreach (OrnamentDataInfo ornamentInfo in ornamentSlotInBag)
-            {
-                // First item in list order worn by herokey in this position, or null.
-                if (ornamentInfo.ornamentsTempVO.equipType == (int)pos && ornamentInfo.OrnamentBagInfo.heroKey == herokey) {
-                    return ornamentInfo;
-                }
-            }
-        }
-        return null;
+        // First item in list order worn by herokey in this position, or null.
+        return FindFirstInBag(info => IsEquipType(info, (int)pos) && IsWornBy(info, herokey));
     }
     /// <summary>
     /// 通过heroKey查询饰品
